A row from the place-list coordinate query passes its angle on exactly as received, so -90 and 270 look like different rotations, and nothing on the row helps a caller decide whether two placements sit on the same spot. Code that looks for doubled or shifted placements has to handle wrap-around and tolerances itself. Let a row report its angle within a single turn, in degrees, and say whether another row lies at the same place within offset and angle tolerances that the caller supplies. The received values, including the raw angle, must stay available unchanged.

The row is a plain carrier today. The constructor resolves the two identities and takes the offsets, level and angle as received, and its own comment admits that an angle outside any expected range passes through. That is a sound policy for a proxy, because the caller can always see what the service sent. The gap is on the reading side: the row offers Angle as a bare double and leaves its circular nature to whoever consumes it.

This matters because the rows come in bulk. The query result holds them in a public list, so comparing placements with one another, or with those from a second query, is a natural thing to do. Subtracting raw angles goes wrong at the wrap. Take one row at 359.5 and another at 0.25: the plain difference is 359.25, although the parts are turned only 0.75 apart. Likewise -90 and 270 differ by 360 as numbers and by nothing as rotations.

The tempting shortcut is to reduce the angle in the constructor, so that Angle itself is always tidy. I reject that, because it would silently change what existing readers of Angle get and would hide the received value. Instead I add NormalizedAngle as a computed property beside it. It takes the remainder by 360 and adds a turn when that remainder is negative, so -90 reads as 270 and 450 reads as 90, while Angle still says -90 and 450. The unit is an assumption: nothing in these lines states it, but degrees are probably what the service delivers, and I write that into the comment on the constant so it can be checked.

The comparison becomes CoincidesWith, which takes the other row and two tolerances. Levels must be equal, since they are integers and two levels are not the same place however close the offsets are. The offsets are judged by straight-line distance and not per axis, so the tolerance means the same in every direction. For the angle I take the absolute difference of the normalized values and then the smaller of that and its complement to a full turn. For 359.5 and 0.25 this yields 0.75, which passes a tolerance of 1 and fails one of 0.5. With offsets of (10, 5) and (10.03, 5.04) the distance is about 0.05, so an offset tolerance of 0.1 accepts the pair.

I deliberately leave the identities, the designator and the Omit and Exclusive flags out of the check. Two different components on one spot is exactly the case a caller would want to find, and anyone who needs the same component as well can compare ComponentIdentity separately. It is also why I do not express this as equality: closeness within a tolerance is not transitive, so it would be a poor basis for hashing or grouping. The tolerances have no defaults, because a suitable value depends on the unit of the offsets and on the purpose.

Floating point needs some care. A tiny negative remainder plus 360 can round to exactly 360, which would break the promise of a half-open range, so that result becomes 0. I write the test as "at least a full turn" so that a NaN angle stays NaN and does not turn into a plausible 0; the comparison then answers false. Zero tolerances are allowed but demand exact results, which fractional negative angles may miss after the addition. A null row is a caller's mistake and raises ArgumentNullException.

Tests should pin down -90, 0, 360, 450 and a minute negative angle for NormalizedAngle, and check that Angle is untouched each time. For CoincidesWith they should cover the pair across the wrap in both orders, a level mismatch at identical offsets, and a distance just inside and just outside the tolerance. The header and the constructor comment need a word about the new reading, and Math requires the System namespace. The textual form keeps its nine pieces, since the normalized angle follows from Angle.

@@ -2,8 +2,10 @@
  * Holds one placement on a list: the component and shape identities resolved through GetIdentity,
  * plus the designator, offsets, level, angle and the Omit and Exclusive flags copied unchanged. It
  * matches the per-component coordinate row with the two identities added, because this result is
- * not limited to one component.
+ * not limited to one component. Beyond the copied values it offers the angle within one turn and
+ * a check whether two placements coincide.
  */
+using System;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -11,6 +13,9 @@
 {
     public class QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow : CommonQueryResultBase
     {
+        // Angles are read as degrees.
+        private const double FullTurn = 360.0;
+
         internal QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow(Contracts.Data.Architecture.Objects.CommonQueries.QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow row, Session session)
             : base(session)
         {
@@ -19,7 +24,8 @@
             ComponentIdentity = GetIdentity(row.ComponentIdentity, true);
             ReferenceDesignator = row.ReferenceDesignator;
             // Offsets, level and angle are taken as received. Nothing here checks, converts or
-            // normalizes them, so an angle outside any expected range passes through.
+            // normalizes them, so an angle outside any expected range passes through. Use
+            // NormalizedAngle to read it within one turn.
             OffsetX = row.OffsetX;
             OffsetY = row.OffsetY;
             Level = row.Level;
@@ -36,6 +42,40 @@
         public double Angle { get; private set; }
         public bool Omit { get; private set; }
         public bool Exclusive { get; private set; }
+        // Angle brought into the range from 0 up to, but not including, 360 degrees.
+        public double NormalizedAngle
+        {
+            get
+            {
+                double angle = Angle % FullTurn;
+                if (angle < 0)
+                {
+                    angle += FullTurn;
+                }
+                // A tiny negative remainder can round up to a full turn.
+                return angle >= FullTurn ? 0 : angle;
+            }
+        }
+        // True if both placements share the level and lie within the given tolerances. Identities,
+        // designator and flags are not compared, so different components on one spot coincide.
+        public bool CoincidesWith(QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow other, double offsetTolerance, double angleTolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Level != other.Level)
+            {
+                return false;
+            }
+            double deltaX = OffsetX - other.OffsetX;
+            double deltaY = OffsetY - other.OffsetY;
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // Take the shorter way round, so that 359.5 and 0.25 are 0.75 apart.
+            double turn = Math.Abs(NormalizedAngle - other.NormalizedAngle);
+            turn = Math.Min(turn, FullTurn - turn);
+            return distance <= offsetTolerance && turn <= angleTolerance;
+        }
         public override string ToString()
         {
             // Nine Name: 'value', pieces are joined with no separator. A throw in any piece ends
